An answer a test sets up for a modal dialog keeps polling after that test ends if the dialog never appears. It can then answer a dialog in a later test, before that test's own answer. Tests also have no way to check that a dialog they expected was actually shown and answered. Answers should last only for the test that set them, and tests should be able to ask `Ui.Unanswered` how many are still waiting.

`Answer` creates a `System.Windows.Forms.Timer` that ticks every 100 ms on the STA thread. It looks through `Application.OpenForms` for a visible form that matches. Only when it finds one does it stop and dispose itself. `Run` just queues the test, waits for it and rethrows its error; it knows nothing about these timers. Every test runs on the same long-lived thread, one after another, because parallelization is disabled. So a timer whose dialog never shows up outlives its test and waits for a matching form in whatever test comes next. Take a test that calls `AnswerMessage(DialogResult.Yes)` where the code under test shows no message box. Today the timer is still alive afterwards. If the next test opens a `MessageBoxForm`, the stale timer can answer it Yes. The next test's own answer then waits for a box that is already gone.

I want each answer scoped to its test. I'll keep the live answer timers in a list. `Answer` adds its timer when it starts it and removes it when the timer answers. After each test, `Run` stops and disposes whatever is left, in a `finally` so a failing test cleans up too. The same list also gives tests a small feature: `Unanswered`, the count of answers still waiting. A test can assert it is zero after the dialog-producing call to prove the dialog really came up. I considered making `Run` fail whenever an answer is left over. That would turn every existing test that sets an answer speculatively into a failure, which goes further than scoping the answers. Letting each test opt in with an assertion keeps current tests as they are.

Everything touching the list runs on the STA thread: the timer ticks, `Answer`, and the cleanup inside the queued action. No locking is needed. `Answer<T>`, `AnswerFile` and `AnswerMessage` all go through `Answer`, so they are covered without changes. Inside the tick, the timer is removed from the list before `answer(form)` runs. That way an answer that itself sets up a further answer, or a test that reads `Unanswered` right after the dialog closes, sees the right count. The cleanup runs before `done.Set()`, so the next test never starts while old timers are still alive.

With the example above, under the new lines `Unanswered` is 1 when the first test finishes its work, so the test can detect the missing dialog. Once that test returns, the timer is stopped, disposed and dropped, and the second test's message box is answered only by its own `AnswerMessage`. In the ordinary case, the dialog appears and the tick removes the timer. `Unanswered` then goes back to 0 and the cleanup has nothing to do.

A test should pin down both sides. One case calls `AnswerMessage` with no box shown and asserts `Unanswered` is 1. The next case shows a message box with its own answer and checks that the result and the recorded text are its own. Answers that find their dialog must keep behaving exactly as before.

@@ -58,11 +58,29 @@
             {
                 try { test(); }
                 catch (Exception e) { error = e is TargetInvocationException ? e.InnerException : e; }
+                finally { StopAnswers(); }
                 done.Set();
             });
             done.Wait();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Answer timers set by the running test that have not yet found their dialog.</summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>How many answers set by the running test are still waiting for their dialog.</summary>
+        public static int Unanswered => pending.Count;
+
+        /// <summary>Stops the answers a finished test left waiting, so they cannot answer a later test's dialog.</summary>
+        static void StopAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
         }
 
         /// <summary>Runs test with a shown Form1, disposed afterwards without the exit prompt.</summary>
@@ -120,11 +138,13 @@
                     {
                         timer.Stop();
                         timer.Dispose();
+                        pending.Remove(timer);
                         answer(form);
                         return;
                     }
                 }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
